Scripting requests should leave nothing on disk that nobody asked for, and saving should never damage a stored script. Today, just looking up a script creates the scripts folder, every syntax check leaves an empty temporary file behind, and so does every fragment run. Saving overwrites the script in place, so a write that fails halfway destroys the old text. Only saving should create the folder, temporary files should be gone even when evaluation fails, and an existing script should stay whole until its replacement is complete. Saving may then need permission to create files beside the script.

I start from what each request does to the disk, because three of them do more than they should. NormalizeScriptFile is meant to turn a requested name into a path, yet when the requested file is absent it also creates the scripts folder. Its own comment admits that this happens for read-only callers such as GetScript. A question about a script should not change the installation, and it can even fail where the process has no right to create that folder.

The second problem is the temporary file in CheckSyntax. Path.GetTempFileName does not just invent a name, it creates an empty file under that name. The code then appends ".g" and writes the script to that second path. File.Delete is called on the second path only, so the empty file stays in the temp folder after every check, including the successful ones.

The same method also deletes its file in a plain statement after GammaEval. If that call throws, the delete is never reached and the script text stays in the temp folder as well. The block sent to the interpreter catches its own parse errors, so this is probably rare, but the cleanup should not depend on that.

RunScriptFragment has the purest form of the leak. It calls GetTempFileName, appends ".g" and stores the result in fileName, but the fragment is evaluated from body as text. From the way body is used, the name serves no purpose, so each run costs one empty file for nothing. These leftovers add up: on Windows the framework documents that GetTempFileName throws an IOException once 65535 such files exist undeleted, and at that point both checking and running fragments would stop working.

The third problem is in SetScript. When the body differs from the stored text, it calls File.WriteAllText on the script itself. That call truncates the file before it writes, so a full disk or a killed process in the middle leaves a shortened or empty script, and the previous text is gone. For a file that somebody maintains by hand, this is the worst of the three.

For the folder, I want path resolution to be free of side effects and creation to live where a file is about to be stored. The alternative is a flag on NormalizeScriptFile that says whether to create, but then every caller has to answer a question only one of them cares about. Moving the creation into the save step is simpler, and it also covers a save whose body is null and whose file is missing: nothing is written there today, and with this arrangement no folder appears either.

Take the name "tools/report" with no such file and no scripts folder yet. Under the present lines the result is the path scripts/report.g under the config directory, and the empty folder now exists. Under the new lines the result is exactly the same path, and the folder still does not exist. The File.Exists test and the fallback to the bare file name stay as they are, so no name resolves differently.

For temporary files I want one small disposable holder, ScratchFile, instead of a try and finally in each place. It picks a random name with Path.GetRandomFileName, which creates nothing, writes the text on request, and deletes the file in Dispose if it is still there. CheckSyntax needs that for a .g file in the temp folder, and saving needs the same for a copy beside the script, so two real users justify the type.

With that, a check of the body "x = 1;" works out as follows. At present, GetTempFileName might create tmp1A2B.tmp, the script goes to tmp1A2B.tmp.g, and afterwards the empty tmp1A2B.tmp remains. In the new form there is one file with a random name ending in .g, and it is gone when the using block ends, whether GammaEval returns or throws. The expression keeps its meaning; only its indentation changes, and the interpretation of an empty reply or nil stays as it is. If the error text quotes the file name, that name looks a little different, but it was never predictable.

For saving, I write the complete new text to a scratch file first and only then put it in the script's place. The copy has to sit in the script's own folder and not in the temp folder, because File.Replace needs both files on the same volume. It gets the extension .tmp, so anything that looks for .g files does not pick up a half-written copy. File.Replace handles an existing script and File.Move a new one. After either, the scratch name no longer exists and Dispose has nothing to delete.

Suppose a stored script contains "x = 1;" and the request brings "x = 2;". If the disk fills up during the write today, the file has already been truncated and "x = 1;" is lost. In the new form the failure hits the scratch file, the exception still reaches the caller, the scratch file is removed, and the script still reads "x = 1;". When the write succeeds, the stored text is "x = 2;" in UTF-8 without a byte order mark, exactly as before.

There is one trap in the folder handling. A file that exists relative to the current directory can resolve to a bare name such as "alarm.g", and Path.GetDirectoryName then gives an empty string. Directory.CreateDirectory throws on an empty string, so I have to skip creation in that case. Path.Combine accepts the empty folder, so the scratch file also lands in the current directory, which is where the script is.

Replacing a file has costs that I accept. The process must be allowed to create files in the script's folder, where the present code only needs to write to the script. On Windows, File.Replace keeps the permissions of the existing file, and I ask it to ignore errors when merging such metadata, since those should not block a save. Two simultaneous first saves of the same new name could make one File.Move fail. That window is tiny, and an error is better there than a mixed file.

A test should pin down the disk as well as the replies. Looking up a missing script must leave the config directory without a scripts folder, and saving one must create both folder and file and return the path in Data. A valid check, a failing check and a check whose evaluation throws must all leave the temp folder as they found it, and so must a fragment run that does not itself write there. Saving over an existing script, including one given by a bare relative name, should leave the new text and no .tmp file, and a save that cannot complete its copy should leave the old text readable.

@@ -3,7 +3,11 @@
  * disk. Script and include lists are read from the product's .cfg file but changed through DataHub
  * commands, while single scripts are read, written, checked and run by path. NormalizeScriptFile
  * is the shared step that turns a requested name into a .g path, falling back to the scripts
- * folder of the config directory. Every interpreter call goes through
+ * folder of the config directory; it only works out the path and changes nothing on disk. Saving
+ * goes through SaveScriptFile, the one place that creates the scripts folder, which swaps a
+ * finished copy into place so that a failed write cannot damage a stored script. Files needed only
+ * while a request runs are held in a ScratchFile, which deletes them when the request is done with
+ * them. Every interpreter call goes through
  * NancyThread.Current.GammaEval. File names and patterns are escaped with LispString.EscapedString
  * before being embedded, whereas RunScriptFragment embeds the fragment body as code. Replies that
  * are lists are parsed back with LispString.
@@ -87,10 +91,10 @@
         /// <summary>
         /// Adds .g when absent, then keeps the path only if that file exists as given (relative
         /// paths resolve against the process's current directory). Otherwise only the file name is
-        /// kept, placed in the scripts folder under NancyMain's config directory, which is created
-        /// if missing. Example: "tools/report" becomes "tools/report.g", and if that is absent,
-        /// "&lt;config&gt;/scripts/report.g". The folder is created even for read-only callers such
-        /// as GetScript.
+        /// kept, placed in the scripts folder under NancyMain's config directory. Example:
+        /// "tools/report" becomes "tools/report.g", and if that is absent,
+        /// "&lt;config&gt;/scripts/report.g". Neither that folder nor the file has to exist, and
+        /// neither is created here, so looking up a script leaves the disk as it was.
         /// </summary>
         private string NormalizeScriptFile(string scriptFile)
         {
@@ -101,17 +105,14 @@
             if (!File.Exists(scriptFile))
             {
                 var ScriptDir = Path.Combine(NancyMain.Current.m_ConfigDir, "scripts");
-                if (!Directory.Exists(ScriptDir))
-                {
-                    Directory.CreateDirectory(ScriptDir);
-                }
                 scriptFile = Path.Combine(ScriptDir, Path.GetFileName(scriptFile));
             }
             return scriptFile;
         }
 
         /// <summary>
-        /// Returns null rather than an error when the normalized file does not exist.
+        /// Returns null rather than an error when the normalized file does not exist. Asking for a
+        /// missing script creates neither the file nor the scripts folder.
         /// </summary>
         public Script GetScript(NancyContext context, string scriptFile)
         {
@@ -153,26 +154,29 @@
         /// </summary>
         public string CheckSyntax(NancyContext context, Script script)
         {
+            string last_error;
+
             // The body is parsed from a temporary .g file written as UTF-8 without a byte order
-            // mark, which is deleted once evaluation returns.
-            var scriptFile = Path.GetTempFileName() + ".g";
-            File.WriteAllText(scriptFile, script.Body, new UTF8Encoding(false));
-
-            // Doubled braces survive String.Format as literal braces. The block reads each
-            // expression until _eof_, so a parse error is caught into result via _last_error_;
-            // with no error the block yields result unset, which the check below treats as nil.
-            string expr = @" {{ local result, expr, fptr; 
-                try {{
-                    fptr = open({0}, ""r"", t);
-                    while (read(fptr) != _eof_)
-                        ;
-                }} catch {{ result = _last_error_; princ(_last_error_, ""\n""); }}
-                if (fptr) close(fptr); 
-                result; }}
-                ";
-            expr = String.Format(expr, LispString.EscapedString(scriptFile, true, true));
-            var last_error = NancyThread.Current.GammaEval(expr);
-            File.Delete(scriptFile);
+            // mark, which is deleted once evaluation is over, whether it returns or throws.
+            using (var scratch = new ScratchFile(Path.GetTempPath(), ".g"))
+            {
+                scratch.Write(script.Body);
+
+                // Doubled braces survive String.Format as literal braces. The block reads each
+                // expression until _eof_, so a parse error is caught into result via _last_error_;
+                // with no error the block yields result unset, which the check below treats as nil.
+                string expr = @" {{ local result, expr, fptr;
+                    try {{
+                        fptr = open({0}, ""r"", t);
+                        while (read(fptr) != _eof_)
+                            ;
+                    }} catch {{ result = _last_error_; princ(_last_error_, ""\n""); }}
+                    if (fptr) close(fptr);
+                    result; }}
+                    ";
+                expr = String.Format(expr, LispString.EscapedString(scratch.FileName, true, true));
+                last_error = NancyThread.Current.GammaEval(expr);
+            }
 
             // An empty reply and the literal nil both mean the file parsed.
             if (!string.IsNullOrEmpty(last_error) && last_error != "nil")
@@ -184,8 +188,10 @@
 
         /// <summary>
         /// Writes only when the body differs from the file's current text, so an unchanged script
-        /// is left untouched; a missing file is created unless the body is null. The normalized
-        /// path is returned in Data so the caller learns where the script was stored.
+        /// is left untouched; a missing file is created unless the body is null, together with the
+        /// scripts folder if that is missing too. An existing script keeps its old text until the
+        /// new text is completely written. The normalized path is returned in Data so the caller
+        /// learns where the script was stored.
         /// </summary>
         public ApiResponse SetScript(NancyContext context, Script script)
         {
@@ -197,7 +203,7 @@
             }
             if (orig_script != script.Body)
             {
-                File.WriteAllText(scriptFile, script.Body, new UTF8Encoding(false));
+                SaveScriptFile(scriptFile, script.Body);
             }
             var response = ApiResponse.Builder()
                 .Data(scriptFile)
@@ -208,12 +214,45 @@
         }
 
         /// <summary>
+        /// Stores the body as UTF-8 without a byte order mark, creating the folder if needed. The
+        /// text is first written to a scratch file in the same folder and then takes the place of
+        /// the script, so a write that fails halfway leaves an existing script as it was. The
+        /// process therefore has to be allowed to create files in that folder.
+        /// </summary>
+        private static void SaveScriptFile(string scriptFile, string body)
+        {
+            // The folder is empty for a bare file name, which means the current directory; that
+            // one exists already, and CreateDirectory would reject the empty string.
+            var folder = Path.GetDirectoryName(scriptFile);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            // The extension is not .g, so the unfinished copy is never mistaken for a script.
+            using (var scratch = new ScratchFile(folder, ".tmp"))
+            {
+                scratch.Write(body);
+
+                if (File.Exists(scriptFile))
+                {
+                    // No backup is kept, and attributes that cannot be carried over to the new
+                    // file do not stop the save.
+                    File.Replace(scratch.FileName, scriptFile, null, true);
+                }
+                else
+                {
+                    File.Move(scratch.FileName, scriptFile);
+                }
+            }
+        }
+
+        /// <summary>
         /// IsEnabled acts as an echo switch: when true, the fragment is printed before it runs and
         /// its value is pretty-printed afterwards. It must be non-null because of the bool casts.
         /// </summary>
         public string RunScriptFragment(NancyContext context, Script script)
         {
-            var fileName = System.IO.Path.GetTempFileName() + ".g";
             var body = script.Body.TrimEnd();
 
             if ((bool)script.IsEnabled)
@@ -336,5 +375,38 @@
                 .Build();
         }
 
+        /// <summary>
+        /// A file that is needed only while one request runs. Choosing the random name creates
+        /// nothing, unlike Path.GetTempFileName; the file appears with Write and is deleted by
+        /// Dispose, unless it has been moved elsewhere by then.
+        /// </summary>
+        private sealed class ScratchFile : IDisposable
+        {
+            public ScratchFile(string folder, string extension)
+            {
+                FileName = Path.Combine(folder, Path.GetRandomFileName() + extension);
+            }
+
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// Writes the text as UTF-8 without a byte order mark; null gives an empty file.
+            /// </summary>
+            public void Write(string text)
+            {
+                File.WriteAllText(FileName, text, new UTF8Encoding(false));
+            }
+
+            public void Dispose()
+            {
+                // The check also covers a folder that is missing, where File.Delete would throw
+                // and hide the error that ended the request.
+                if (File.Exists(FileName))
+                {
+                    File.Delete(FileName);
+                }
+            }
+        }
+
     }
 }
